The level selector only shows a scene's icon plus a lock or an Accept button. While browsing, the player cannot tell which level they are looking at, how many levels there are, or, apart from the small lock, whether it can be played. The panel already has a Description area, but it is never filled in and keeps whatever placeholder the layout contains. Make the description show the browsed level's number out of the total, such as "Level 3 / 5", and mark levels past the player's progress as locked. Panels without any text there must keep working.

Right now UpdateSceneToUI does two things for the browsed scene. It loads the scene's Icon into the LevelItem image. It then compares the scene's index with Game.Instance.Player.CurrentSceneIndex and toggles lockImage and acceptButton. The constructor looks up a "Description" child of the level panel and stores it in the description field, and nothing reads that field after that. So the Description object is switched on and off with the level panel and never shows anything about the scene. Every call to SetVisible, Next and Previous ends in UpdateSceneToUI, which makes it the single point where the scene on screen changes.

That is where I want the description refreshed. The locked decision is already made there by the comparison sceneIndex > Game.Instance.Player.CurrentSceneIndex. I will pull that comparison into a local bool, so the lock toggling and the description read the same value and cannot drift apart. After the lock and Accept toggles, UpdateSceneToUI passes the index and that flag to a small private helper that writes the text.

I also considered putting the text update in OnNextScene, OnPreviousScene and SetVisible, because each of them already knows currentSceneIndex. That would repeat the same call three times. It would also use the browsing index instead of the index that GetSceneIndex returns for the scene actually being drawn. Keeping it inside UpdateSceneToUI avoids both problems.

For the text component, the constructor resolves it once from the description object with GetComponentInChildren<Text>(true) and keeps it in a field. The true matters. The constructor ends with SetVisible(false), and the panel may already be inactive when the selector is built, so a lookup that skips inactive objects could miss the text. GetComponentInChildren also checks the object itself, so the text can sit directly on Description or one level below it. Text belongs to UnityEngine.UI, which the file already imports, so no new using is needed.

The layout may not have a Text under Description. The selector is also built in tests from a bare frame, as in new LevelSelector(null, frame, null) followed by SetVisible(true). In those cases the field stays null and the helper returns without doing anything. Construction and SetVisible therefore behave exactly as they do today, and nothing new is required of the frame beyond the Description child that the constructor already looks up.

The text itself comes from two constants: a format "Level {0} / {1}" fed with sceneIndex + 1 and Game.Instance.GetNumberOfScenes(), and a suffix " (locked)" added when the flag is set. Numbering from one is what players expect, and the internal index stays zero based. Keeping the wording in constants next to the fields makes it easy to change or localise later, without searching through the method.

A worked example: five scenes and Player.CurrentSceneIndex at 2. Browsing to index 2 now shows only the icon, no lock and the Accept button, with the description untouched. With the change it also reads "Level 3 / 5". Pressing Next moves to index 3, where 3 > 2, so the lock appears and Accept hides as before, and the description now reads "Level 4 / 5 (locked)". At the last scene, index 4, it reads "Level 5 / 5 (locked)". If GetSceneIndex ever returned -1 for a scene it could not find, the label would read "Level 0 / 5". That is a caller-side oddity this text does not try to hide, and it probably never happens because every scene shown comes from GetScene on a valid index.

A test should build the panel with a Text under Description, set a player progress, and check the text after SetVisible(true) and after OnNextScene past the progress boundary: an open level without the suffix and a locked one with it. A second case should confirm that a frame without any Text still constructs and that SetVisible(true) still works. The existing ProgressTests setup covers that case as long as its frame lacks a Text.

@@ -20,6 +20,22 @@
 
 		private GameObject description;
 
+    /// <summary>
+    /// Text on or under the description object that shows the browsed level's number and whether
+    /// it can be played. Stays null when the panel has no text there.
+    /// </summary>
+    private Text descriptionText;
+
+    /// <summary>
+    /// Format of the description: one-based level number, then the number of scenes.
+    /// </summary>
+    private const string LevelDescriptionFormat = "Level {0} / {1}";
+
+    /// <summary>
+    /// Appended to the description of a level past the player's progress.
+    /// </summary>
+    private const string LockedDescriptionSuffix = " (locked)";
+
 		private GameObject nextButton;
 
 		private GameObject prevButton;
@@ -57,6 +73,8 @@
 			this.levelItem = this.level.transform.Find ("LevelItem").gameObject;
 
 			this.description = this.level.transform.Find ("Description").gameObject;
+
+      this.descriptionText = this.description.GetComponentInChildren<Text>(true);
 
       this.nextButton = this.level.transform.Find ("NextButton").gameObject;
 
@@ -133,7 +151,8 @@
 
       // Scenes up to the player's CurrentSceneIndex are playable; those after it show the lock and
       // hide Accept. With CurrentSceneIndex 2, scenes 0, 1 and 2 are open.
-      if (sceneIndex > Game.Instance.Player.CurrentSceneIndex) {
+      bool locked = sceneIndex > Game.Instance.Player.CurrentSceneIndex;
+      if (locked) {
         this.lockImage.SetActive(true);
         this.acceptButton.SetActive(false);
       }
@@ -141,6 +160,25 @@
         this.acceptButton.SetActive(true);
         this.lockImage.SetActive(false);
       }
+
+      this.UpdateDescription(sceneIndex, locked);
+    }
+
+    /// <summary>
+    /// Writes the browsed level's position and lock state into the description text, for example
+    /// "Level 3 / 5" for an open scene or "Level 4 / 5 (locked)" for one past the player's progress.
+    /// Does nothing when the panel has no description text.
+    /// </summary>
+    private void UpdateDescription(int sceneIndex, bool locked)
+    {
+      if (this.descriptionText == null)
+        return;
+
+      string text = string.Format(LevelDescriptionFormat, sceneIndex + 1, Game.Instance.GetNumberOfScenes());
+      if (locked)
+        text += LockedDescriptionSuffix;
+
+      this.descriptionText.text = text;
     }
 
     public void SetVisible(bool visible)
